The title given to `EpubSaveOptions` goes into the EPUB exactly as assigned. Titles are often copied from PDF metadata, so they can carry line breaks, tabs, stray control characters or broken surrogates, and some of these are not legal in the XML that an EPUB is made of. A null or blank title also goes through, although an EPUB needs one.

The exported title should be a single trimmed line, with each run of spaces, tabs or line breaks reduced to one space and characters illegal in XML dropped. If nothing readable remains, the default title should be used. `Title` itself must still return what was assigned.

`BuildOptions` hands the title over with `labeledContent.SetLabel( Title )`, and `Title` simply returns `_title`. Nothing between the caller's assignment and that call looks at the text, so whatever string the caller has becomes the label. The EPUB converter passes the result of `BuildOptions` to the package writer. The label therefore most likely ends up in the package metadata, and perhaps in the page headers too, all of which are XML.

That matters because XML 1.0 cannot represent every .NET string. A NUL, most other control characters below U+0020, U+FFFE and an unpaired surrogate are all illegal, even as character references. Depending on how the package writer emits text, such a title probably either makes the save fail or produces a book that strict readers reject; which of the two happens still has to be checked. Line breaks and tabs are legal, but they make no sense in a title. An EPUB package also requires a title with some text in it, and a null or blank `Title` gives it none.

I want the cleaning to happen in `BuildOptions`, not in the `Title` setter. If the setter rewrote the value, code that assigns a title and reads it back would get a different string, and that would be a surprising change to a public property. `BuildOptions` is where the options turn into exporter input, so a private `CleanTitle` called from there affects only the output. Throwing on a bad title is the other obvious choice, but the text usually comes from someone else's document, and failing a whole conversion over a stray character helps nobody.

The rules need some care over which characters become a space and which vanish. Tab, line feed, vertical tab, form feed, carriage return and U+0085 all separate words, so together with the ordinary space they count as separators, and a run of them becomes one space. I test for this before testing XML validity. Otherwise a vertical tab, which XML forbids, would be dropped and would glue two words together. Other illegal characters are simply removed, because a NUL inside a word is usually an encoding leftover and a space there would split the word. Non-breaking and ideographic spaces are neither control characters nor U+0020, so they survive as the author typed them.

Two examples show the difference. With `Title` set to `"Annual\tReport\r\n2023\0"`, the present code passes exactly that string to `SetLabel`, including the tab, the line break and the trailing NUL. The new code passes `"Annual Report 2023"`. With `"\u0001 \n"`, the present code passes those three characters on. The new code drops U+0001, ignores the leading separators, ends up with an empty result and passes the default title instead. A title such as `"Annual Report"` reaches `SetLabel` unchanged in both cases.

Surrogates need their own branch, because `XmlConvert.IsXmlChar` judges a single `char` and returns false for each half of a pair. Without special handling, an emoji or a rare CJK character would disappear from a perfectly good title. `char.IsSurrogatePair( title, i )` returns false at the last index instead of throwing, so a lone high surrogate at the end falls through to the validity check and is dropped. A valid pair is copied whole and the index moves past its second half. The separator is held back until the next kept character, so `"A \uD83D"` becomes `"A"` with no trailing space.

The fallback needs the default title in a third place. At present the field initializer and the constructor each call `StringDecoder2.GetString(1580717323)` separately, and a third copy would make it easy for them to drift apart. I put that call behind one private static `DefaultTitle` and use it in all three places. The constructor keeps assigning through the property, as its comment explains, and a new instance starts with the same title as before.

Existing callers need no changes. The document save paths create the options with `new EpubSaveOptions()`, and the merger's factory only sets `ContentRecognitionMode`, so they all export the default title. That title now goes through the same cleaning as any other. A test should therefore confirm that a fresh instance still produces a label equal to its own `Title`.

Beyond that, tests on `BuildOptions` should pin down the two examples above, a null title, a title made only of non-breaking spaces, leading and trailing spaces, a vertical tab between two words, a valid surrogate pair and a lone surrogate. The null title and the one made only of non-breaking spaces should both give the default. One more test should read `Title` after `BuildOptions` and find the assigned string untouched, since that is the promise most easily broken by a later move of the cleaning into the setter.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Xml;
 
 namespace DraneZo
 {
@@ -9,9 +11,14 @@
     public class EpubSaveOptions : UnifiedSaveOptions
     {
         /// <summary>
-        /// The field initializer and the constructor set the same default title.
+        /// The title a new instance starts with, also exported when Title holds no readable text.
         /// </summary>
-        private string _title = StringDecoder2.GetString(1580717323);
+        private static string DefaultTitle => StringDecoder2.GetString(1580717323);
+
+        /// <summary>
+        /// The title exactly as assigned; it is cleaned only when the options are built.
+        /// </summary>
+        private string _title = DefaultTitle;
 
         /// <summary>
         /// The mode of content recognition.
@@ -21,6 +28,11 @@
         /// <summary>
         /// Specifies the title of epub-document.
         /// </summary>
+        /// <remarks>
+        /// The property returns the text as it was assigned. The exported title is a single trimmed
+        /// line: runs of spaces, tabs and line breaks become one space, and characters that are not
+        /// allowed in XML are dropped. If nothing readable remains, the default title is exported.
+        /// </remarks>
         public string Title
         {
             get => _title;
@@ -34,7 +46,7 @@
         {
             // Set through the property, so a subclass reading Title sees the default from the
             // start.
-            Title = StringDecoder2.GetString(1580717323);
+            Title = DefaultTitle;
             OutputFormat = DraneZo.SaveFormat.Epub;
         }
     
@@ -46,8 +58,50 @@
         {
             var labeledContent = new LabeledContent();
             labeledContent.SetContent( MapRecognitionModeToExportMode( ContentRecognitionMode ) );
-            labeledContent.SetLabel( Title );
+            labeledContent.SetLabel( CleanTitle( Title ) );
             return labeledContent;
+        }
+
+        /// <summary>
+        /// Turns a title into a single line of text that is legal in XML, or returns the default
+        /// title if no readable text is left.
+        /// </summary>
+        private static string CleanTitle( string title )
+        {
+            if ( title == null )
+                return DefaultTitle;
+
+            var cleaned = new StringBuilder( title.Length );
+            bool spacePending = false;
+            for ( int i = 0; i < title.Length; i++ )
+            {
+                char c = title[i];
+
+                // Checked before XML validity: a vertical tab or form feed is illegal in XML, but
+                // it still separates two words.
+                if ( c == ' ' || ( char.IsControl( c ) && char.IsWhiteSpace( c ) ) )
+                {
+                    spacePending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are found first.
+                bool isPair = char.IsSurrogatePair( title, i );
+                if ( !isPair && !XmlConvert.IsXmlChar( c ) )
+                    continue;
+
+                if ( spacePending )
+                {
+                    cleaned.Append( ' ' );
+                    spacePending = false;
+                }
+                cleaned.Append( c );
+                if ( isPair )
+                    cleaned.Append( title[++i] );
+            }
+
+            string result = cleaned.ToString();
+            return string.IsNullOrWhiteSpace( result ) ? DefaultTitle : result;
         }
             
         private LabeledContent.ExportMode MapRecognitionModeToExportMode( RecognitionMode mode )
